The shape helpers in DrawingBase repeat the same paint-building code again and again. All three flange helpers build their own fill paint and draw a rectangle. That is exactly what CreateSolidRectangle already does. The pipe and dashed-line helpers are copies of each other, differing only in the line cap and the dash effect. Any change to how a flange or a gray connector line looks has to be made in several places, and the copies can drift apart. Please consolidate this, keeping every drawing pixel-for-pixel the same. Draw order and the auto-assigned drawable ids must also stay as they are.

Today CreatePipeFlange, CreateHInstrumentFlange and CreateVInstrumentFlange each work out an SKRect called bounds once. Each then registers a closure through AddDrawable(canvas => ...). On every paint that closure builds an SKPaint with Style Fill and a colour, and calls canvas.DrawRect(bounds, flangePaint). The pipe flange uses the green SKColor(99, 122, 53), and the two instrument flanges use SKColors.Black. None of them sets IsAntialias or passes a zIndex, so they all land on the default ZIndex of 1.

CreateSolidRectangle(SKColor color, SKRect rect) registers a closure that builds an SKPaint with Style Fill and the given colour, without antialiasing. That closure calls canvas.DrawRect(rect, bgPaint), also through the single-argument AddDrawable with its default ZIndex of 1. So the three flange closures are copies of CreateSolidRectangle's closure with a different local name for the paint. The flange helpers only need to compute their bounds and hand them to CreateSolidRectangle along with their colour.

CreatePipe and CreateDashed have the same problem one level up. Both register a ZIndex 0 closure that builds a stroked gray SKPaint with the given StrokeWidth and draws a line between point1 and point2. The only differences are small. CreatePipe sets StrokeCap to Square and no path effect. CreateDashed leaves the cap alone and sets PathEffect to SKPathEffect.CreateDash(new[] { interval, interval }, 0). I want one private helper that owns the gray-line-at-ZIndex-0 rule and takes the cap and the optional dash intervals as parameters. The two public-facing protected helpers become one-line calls to it.

The helper could take a ready-made SKPathEffect, but I am not doing that. Today the dash effect is created inside the closure, so every paint gets a fresh effect attached to a fresh paint. If one effect object were built outside the closure, every paint would share it. That changes object lifetimes in ways I would rather not reason about. Instead the helper takes a float[] of intervals, or null for a solid line, and still calls SKPathEffect.CreateDash inside the closure on every paint, with phase 0 as before. For a solid line the PathEffect property is assigned null, which is the value an untouched SKPaint has anyway.

For the cap, CreateDashed never set one, so it got the paint's default of Butt. The helper sets StrokeCap explicitly every time, so the dashed call passes SKStrokeCap.Butt to keep the same rendering. The pipe call passes SKStrokeCap.Square, which keeps the half-stroke extension at each end that the CreatePipe comment describes. The dashed call site builds the interval array once when the drawable is created, instead of once per paint. CreateDash only reads the intervals, so this makes no visible difference.

Draw order and ids are what callers could actually notice. Every helper touched here still makes exactly one AddDrawable call with an auto id. So the _id counter advances by one per shape, exactly as now. Subclasses that mix auto-id shapes with explicitly keyed ones, the way the moisture drawing adds its mg/m3 button under its own Id, keep the same keys. Flanges stay on ZIndex 1 because CreateSolidRectangle uses the default. Pipes and dashed lines stay on ZIndex 0 because the new helper passes 0 to AddDrawable. OrderBy in OnPaint is stable, and the insertion order of drawables does not change. Shapes sharing a ZIndex therefore still paint in the same sequence.

Here is a concrete check with gridSize 40 and topCentre (100, 200). The pipe flange bounds are (90, 200)-(110, 205), matching the worked example in its comment. Today that rectangle is filled green by the flange's own closure. Afterwards the same rectangle, colour and paint style go through CreateSolidRectangle, so the output is identical. For the vertical instrument flange at rightCentre (100, 200), the bounds stay (90, 190)-(100, 210), filled black either way.

For a dashed line from (0, 0) to (100, 0) with strokeWidth 2 and interval 5, the current code draws 5-pixel dashes with 5-pixel gaps from phase 0 and butt ends. With the new code the helper receives Butt and the array {5, 5}, and creates the same dash effect inside the closure. The pipe from (0, 0) to (100, 0) with strokeWidth 4 still draws with square caps and no path effect.

Nothing outside the class should need to change. The protected signatures of CreatePipeFlange, CreateHInstrumentFlange, CreateVInstrumentFlange, CreatePipe and CreateDashed stay the same. The pressure dewpoint drawing calls several of these with exactly the arguments it passes today. The new line helper is private, so subclasses cannot come to depend on it. The doc comments on the flange helpers still hold, including the note that bounds are computed once rather than on every paint, because the bounds are still computed before the call. The CreatePipe comment about ZIndex 0 and square caps also remains accurate. I leave CreateSolidOval and CreateCircle alone. They differ in antialiasing and border colour, so merging them is a separate decision.

A test should render a drawing that uses all five helpers, before and after the change, and compare the bitmaps. It should also check that GetAll and the dictionary ids come out the same. The ZIndex of each resulting Drawable is also worth checking: 1 for the flanges and 0 for the two line kinds.

@@ -239,15 +239,7 @@
             var bounds = new SKRect(topCentre.X - gridSize * 0.25f, topCentre.Y, topCentre.X + gridSize * 0.25f,
                 topCentre.Y + gridSize * 0.125f);
 
-            AddDrawable(canvas =>
-            {
-                var flangePaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Fill,
-                    Color = flangeColor
-                };
-                canvas.DrawRect(bounds, flangePaint);
-            });
+            CreateSolidRectangle(flangeColor, bounds);
         }
 
         /// <summary>
@@ -258,15 +250,7 @@
             var bounds = new SKRect(topCentre.X - gridSize * 0.25f, topCentre.Y, topCentre.X + gridSize * 0.25f,
                 topCentre.Y + gridSize * 0.25f);
 
-            AddDrawable(canvas =>
-            {
-                var flangePaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Fill,
-                    Color = SKColors.Black
-                };
-                canvas.DrawRect(bounds, flangePaint);
-            });
+            CreateSolidRectangle(SKColors.Black, bounds);
         }
 
         /// <summary>
@@ -278,15 +262,7 @@
             var bounds = new SKRect(rightCentre.X - gridSize * 0.25f, rightCentre.Y - gridSize * 0.25f,
                 rightCentre.X, rightCentre.Y + gridSize * 0.25f);
 
-            AddDrawable(canvas =>
-            {
-                var flangePaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Fill,
-                    Color = SKColors.Black
-                };
-                canvas.DrawRect(bounds, flangePaint);
-            });
+            CreateSolidRectangle(SKColors.Black, bounds);
         }
 
         protected void CreateRectangle(SKColor color, SKRect rect, float strokeWidth)
@@ -309,6 +285,24 @@
         /// </summary>
         protected void CreatePipe(SKPoint point1, SKPoint point2, float strokeWidth)
         {
+            CreateGrayLine(point1, point2, strokeWidth, SKStrokeCap.Square, null);
+        }
+
+        /// <summary>
+        /// Dash and gap are both interval long, starting at phase 0. Also drawn at ZIndex 0.
+        /// </summary>
+        protected void CreateDashed(SKPoint point1, SKPoint point2, float strokeWidth, float interval)
+        {
+            CreateGrayLine(point1, point2, strokeWidth, SKStrokeCap.Butt, new[] { interval, interval });
+        }
+
+        /// <summary>
+        /// Shared by pipes and dashed lines: a gray stroked line at ZIndex 0. A null dashIntervals
+        /// draws a solid line; otherwise the dash effect is created on each paint at phase 0.
+        /// </summary>
+        private void CreateGrayLine(SKPoint point1, SKPoint point2, float strokeWidth, SKStrokeCap cap,
+            float[] dashIntervals)
+        {
             AddDrawable(canvas =>
             {
                 var paint = new SKPaint
@@ -316,25 +310,8 @@
                     Style = SKPaintStyle.Stroke,
                     Color = SKColors.Gray,
                     StrokeWidth = strokeWidth,
-                    StrokeCap = SKStrokeCap.Square
-                };
-                canvas.DrawLine(point1, point2, paint);
-            }, 0);
-        }
-
-        /// <summary>
-        /// Dash and gap are both interval long, starting at phase 0. Also drawn at ZIndex 0.
-        /// </summary>
-        protected void CreateDashed(SKPoint point1, SKPoint point2, float strokeWidth, float interval)
-        {
-            AddDrawable(canvas =>
-            {
-                var paint = new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    Color = SKColors.Gray,
-                    StrokeWidth = strokeWidth,
-                    PathEffect = SKPathEffect.CreateDash(new[] { interval, interval }, 0)
+                    StrokeCap = cap,
+                    PathEffect = dashIntervals == null ? null : SKPathEffect.CreateDash(dashIntervals, 0)
                 };
                 canvas.DrawLine(point1, point2, paint);
             }, 0);
